The storage tests ask different things of different stores, and several checks would pass on wrong behaviour. Nothing requires a directory, a mirror and a web store to handle the same write, replace, list and delete sequence alike. The mirror's stale cache copy differs from the master in size and time at once, so a store comparing only one of them passes. A write to a zipped family file is only read back through the store, so one landing on disk goes unnoticed. Hold every store kind to one set of expectations and close these gaps, keeping all present checks.

The directory test and the web test each spell out their own idea of a correctly stored file. Both ask for existence, bytes, length and write time, but they use different handles for different questions. In the directory lines the length and time come from the object that did the writing. In the web lines only the bytes are read through a newly opened file. A store whose file object simply remembers the length and time it was given would satisfy both.

So the first thing I want is one statement of what a stored file is. AssertHolds takes a file, a text and a time, and checks existence, content, byte length and write time together. The directory and web tests then apply it to the writing object and to a fresh one, so no present question is lost and the fresh handle answers all four. TextOf does the small decoding step that the newly written checks need.

The second need is a sequence common to all stores. CheckRoundTrip writes two files into a folder that must not exist yet, reads both, looks at the listing, replaces one with a shorter text and a later time, deletes it, and finally deletes the folder. Three facts run it against a directory path, a master and cache pair, and a web address on the stub server.

I consider folding the whole directory test into that sequence and decide against it. The name given with the root path, the partial read and the size and time question are asked of the directory store there, and I have no ground for demanding all of them from a web drive. The shared part should contain only what any store plainly has to do. The particular tests keep their particular questions.

Replacing with a shorter text is deliberate. The first text, "the first and longer text", is 25 bytes and the second, "second", is 6. A store that overwrites in place without cutting the file gives 25 bytes beginning with the new word, and both the text and the length check fail. The neighbour file must still hold its own nine bytes afterwards, which catches a replacement or a deletion that reaches too far.

The listing format used in the round trip is the name, length and binary time form that the web lines already expect for w.txt. After the replacement the entry has to read six bytes and the later time, so a listing kept from before the second write fails. The filtered listing comes last, because I do not want the sequence to rest on whether a store goes back to its default filter after being given another. For the same reason every round trip gets its own fresh store and root.

The mirror has the clearest hole. Today the cache copy "LOCL" with the master's time is read, and then "stale copy" is written over it and must be passed over. That second copy is ten characters against the master's four, and its time is that of the test run instead of Stamp. Both properties differ, so the check cannot say which of them the store looks at.

Take a mirror that compares only sizes. Under the present lines "LOCL" is read and "stale copy" is rejected, so everything passes. Under the new theory the copy "LOCL" dated one day before Stamp has the right size, such a mirror returns "LOCL", and the expected "both" fails. The opposite mirror, which compares only times, also passes now. It is caught by "stale copy" stamped with exactly Stamp.

I give each of these cases its own folders instead of lengthening the existing sequence. Reading past a stale copy may well refresh the cache, and then a later case would start from a state the test did not set up. A third case removes the copy altogether, since a cache that has been emptied must not hide the master. The theory also looks at the master on disk afterwards, so that a wrong cache copy can never have flowed back into it. The existing sequence of a good copy followed by a bad one on the same store stays, because it also catches a remembered decision.

The same reasoning applies to HasSizeAndTime. The lines there ask for a matching pair and for a wrong size, but never for a wrong time. An implementation that ignores its second argument passes both. Asking for five bytes at Stamp plus a day has to give false, and that single line completes the pair.

For the zipped family file the comment says that a write goes into the cache zip, yet the check only opens the same name again and reads "changed". If the write created a plain file at that path on disk, reopening would probably find it there and give the same text. The new lines therefore also require that no such file exists under Lib\Doors\Fam.rfa, and that the reopened entry is seven bytes long.

A zip write has a second way to go wrong: saving the archive with only the changed entry in it. With one entry in the zip that loss cannot be seen. I add a second entry, b.txt, before the zip is saved, and expect its text "neighbour" after A.txt has been changed. I do not assert entry times there, because zip formats commonly keep time more coarsely than Stamp, whose seconds are odd, and that is a separate matter.

The write with progress needs only one addition. After the failed write below docs\a.txt the present lines check that the impossible file does not exist, but not that the file standing in the way survived. A fresh look at it with "new text" and Stamp covers that, and its length of eight bytes also confirms that nothing of the older, longer text is left.

One thing I leave open on purpose. After a delete through the mirror, the round trip asks the store alone and says nothing about the cache side on disk. Whether the cache copy must disappear at once still has to be settled by whoever owns that behaviour, and a test should not decide it in passing. Only tests change here, but they do ask more than before, so if a store really falls short in replacing or comparing, these checks are where it shows, and the store would then be what needs mending.

@@ -21,6 +21,77 @@
 
         private static readonly DateTime Stamp = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
 
+        private static string TextOf(VirtualFile file)
+        {
+            return Encoding.UTF8.GetString(file.ReadBytes());
+        }
+
+        /// <summary>Checks that the file is there with just this text and this write time.</summary>
+        private static void AssertHolds(VirtualFile file, string text, DateTime written)
+        {
+            Assert.True(file.Exists());
+            Assert.Equal(text, TextOf(file));
+            Assert.Equal(Encoding.UTF8.GetByteCount(text), file.GetLength());
+            Assert.Equal(written, file.GetLastWriteTime());
+        }
+
+        /// <summary>
+        /// What every kind of store must do alike. Each look goes through a newly opened file, so
+        /// that nothing a file object keeps from its own write passes for what the store holds.
+        /// </summary>
+        private static void CheckRoundTrip(StorageHandler store)
+        {
+            Assert.False(store.Exists("rounds"));
+            store.OpenFile("rounds\\a.txt").WriteBytes(Encoding.UTF8.GetBytes("the first and longer text"), Stamp);
+            store.OpenFile("rounds\\b.txt").WriteBytes(Encoding.UTF8.GetBytes("neighbour"), Stamp);
+            Assert.True(store.Exists("rounds"));
+            AssertHolds(store.OpenFile("rounds\\a.txt"), "the first and longer text", Stamp);
+            AssertHolds(store.OpenFile("rounds\\b.txt"), "neighbour", Stamp);
+            string listing = store.ReadText("rounds", "");
+            Assert.Contains("a.txt|25|" + Stamp.ToBinary(), listing);
+            Assert.Contains("b.txt|9|" + Stamp.ToBinary(), listing);
+
+            // A shorter text replaces the whole of the longer one, and only in its own file.
+            DateTime later = Stamp.AddDays(1);
+            store.OpenFile("rounds\\a.txt").WriteBytes(Encoding.UTF8.GetBytes("second"), later);
+            AssertHolds(store.OpenFile("rounds\\a.txt"), "second", later);
+            AssertHolds(store.OpenFile("rounds\\b.txt"), "neighbour", Stamp);
+            Assert.Contains("a.txt|6|" + later.ToBinary(), store.ReadText("rounds", ""));
+
+            store.OpenFile("rounds\\a.txt").Delete();
+            Assert.False(store.OpenFile("rounds\\a.txt").Exists());
+            AssertHolds(store.OpenFile("rounds\\b.txt"), "neighbour", Stamp);
+            Assert.DoesNotContain("a.txt|6|", store.ReadText("rounds", ""));
+            // The filtered listing comes last: no later look depends on the filter in force.
+            Assert.DoesNotContain("b.txt", store.ReadText("rounds", "*.txt"));
+
+            store.DeleteDirectory("rounds");
+            Assert.False(store.Exists("rounds"));
+            Assert.False(store.OpenFile("rounds\\b.txt").Exists());
+        }
+
+        [Fact]
+        public void DirectoryStoreMakesTheRoundTrip()
+        {
+            CheckRoundTrip(StorageHandler.CreateFromPath(NewFolder()));
+        }
+
+        [Fact]
+        public void MirrorStoreMakesTheRoundTrip()
+        {
+            CheckRoundTrip(StorageHandler.CreateFromPath(NewFolder() + "|" + NewFolder()));
+        }
+
+        [Fact]
+        public void WebStoreMakesTheRoundTrip()
+        {
+            using (var server = new ServiceStub.StubServer(ServiceStub.StubServer.FreePort(), NewFolder().TrimEnd('\\')))
+            {
+                server.Start();
+                CheckRoundTrip(StorageHandler.CreateFromPath(server.BaseUrl + "/"));
+            }
+        }
+
         [Fact]
         public void DirectoryStoreWritesReadsListsAndDeletes()
         {
@@ -33,13 +104,11 @@
             store.OpenFile("docs\\b.bak").WriteText("skipped");
             store.CreateDirectory("docs\\sub");
 
-            Assert.True(file.Exists());
-            Assert.Equal("hello", Encoding.UTF8.GetString(file.ReadBytes()));
+            AssertHolds(file, "hello", Stamp);
+            AssertHolds(store.OpenFile("docs\\a.txt"), "hello", Stamp);
             Assert.Equal("ll", Encoding.UTF8.GetString(store.OpenFile("docs\\a.txt").ReadBytes(2, 2)));
             // A name given with the store's own path is taken relative to it.
-            Assert.Equal("hello", Encoding.UTF8.GetString(store.OpenFile(root + "docs\\a.txt").ReadBytes()));
-            Assert.Equal(5, file.GetLength());
-            Assert.Equal(Stamp, file.GetLastWriteTime());
+            AssertHolds(store.OpenFile(root + "docs\\a.txt"), "hello", Stamp);
             Assert.True(store.Exists("docs\\a.txt"));
             Assert.Equal(new[] { "a.txt" }, store.GetFiles("docs", "*.txt"));
             Assert.Equal(2, store.GetFileCount("docs\\*.*"));
@@ -58,6 +127,7 @@
             // HasSizeAndTime only tells whether the file already has that size and time.
             Assert.True(file.HasSizeAndTime(5, Stamp));
             Assert.False(file.HasSizeAndTime(6, Stamp));
+            Assert.False(file.HasSizeAndTime(5, Stamp.AddDays(1)));
 
             file.Delete();
             Assert.False(file.Exists());
@@ -103,6 +173,8 @@
             // caller's context.
             Assert.Null(WriteWithProgress(store.OpenFile("docs\\a.txt\\b.txt"), new byte[1]));
             Assert.False(store.OpenFile("docs\\a.txt\\b.txt").Exists());
+            // The file in the way still holds just what was written to it.
+            AssertHolds(store.OpenFile("docs\\a.txt"), "new text", Stamp);
         }
 
         [Fact]
@@ -124,6 +196,33 @@
             File.WriteAllText(cached, "stale copy");
             Assert.Equal("both", Encoding.UTF8.GetString(store.OpenFile("m.txt").ReadBytes()));
         }
+
+        /// <summary>The size or the time alone is not enough for a cache copy to be read; null stands for no copy.</summary>
+        [Theory]
+        [InlineData("LOCL", -1)]
+        [InlineData("stale copy", 0)]
+        [InlineData(null, 0)]
+        public void MirrorStorePassesOverACopyThatDiffersInOneThing(string copy, int daysOff)
+        {
+            string master = NewFolder(), cache = NewFolder();
+            StorageHandler store = StorageHandler.CreateFromPath(master + "|" + cache);
+            store.OpenFile("m.txt").WriteBytes(Encoding.UTF8.GetBytes("both"), Stamp);
+
+            string cached = Path.Combine(cache.TrimEnd('\\'), "m.txt");
+            if (copy == null)
+            {
+                File.Delete(cached);
+            }
+            else
+            {
+                File.WriteAllText(cached, copy);
+                File.SetLastWriteTimeUtc(cached, Stamp.AddDays(daysOff));
+            }
+
+            Assert.Equal("both", TextOf(store.OpenFile("m.txt")));
+            // The copy never finds its way back to the master.
+            Assert.Equal("both", File.ReadAllText(Path.Combine(master.TrimEnd('\\'), "m.txt")));
+        }
     
         [Fact]
         public void WebStoreKeepsFilesOnTheServer()
@@ -137,10 +236,8 @@
 
                 VirtualFile file = store.OpenFile("docs\\w.txt");
                 file.WriteBytes(Encoding.UTF8.GetBytes("on the web"), Stamp);
-                Assert.True(file.Exists());
-                Assert.Equal("on the web", Encoding.UTF8.GetString(store.OpenFile("docs\\w.txt").ReadBytes()));
-                Assert.Equal(10, file.GetLength());
-                Assert.Equal(Stamp, file.GetLastWriteTime());
+                AssertHolds(file, "on the web", Stamp);
+                AssertHolds(store.OpenFile("docs\\w.txt"), "on the web", Stamp);
                 Assert.True(store.Exists("docs"));
                 Assert.Contains("w.txt|10|" + Stamp.ToBinary(), store.ReadText("docs", ""));
                 // As the library's own stores: the filter leaves names out, a listing since a
@@ -166,6 +263,7 @@
             StorageHandler revit = StorageHandler.CreateHandler(StorageRoot.OBRINIAFiles, "Revit", root, "Revit");
             var zip = new GalriVan.ZipArchive();
             zip.Add("doors/fam/a.txt", Encoding.UTF8.GetBytes("from the zip"), Stamp);
+            zip.Add("doors/fam/b.txt", Encoding.UTF8.GetBytes("neighbour"), Stamp);
             Directory.CreateDirectory(root + "Revit\\Lib\\Out");
             zip.Save(root + "Revit\\Lib\\Out\\Fam.zip", true);
 
@@ -177,7 +275,12 @@
             Assert.Equal(12, file.GetLength());
             // A write goes into the cache zip.
             file.WriteText("changed");
-            Assert.Equal("changed", Encoding.UTF8.GetString(revit.OpenFile("Lib\\Doors\\Fam.rfa\\A.txt").ReadBytes()));
+            VirtualFile changed = revit.OpenFile("Lib\\Doors\\Fam.rfa\\A.txt");
+            Assert.Equal("changed", TextOf(changed));
+            Assert.Equal(7, changed.GetLength());
+            // It makes no plain file on disk and leaves the other entries as they were.
+            Assert.False(File.Exists(root + "Revit\\Lib\\Doors\\Fam.rfa\\A.txt"));
+            Assert.Equal("neighbour", TextOf(revit.OpenFile("Lib\\Doors\\Fam.rfa\\B.txt")));
             // An entry the zip lacks leaves the plain (missing) disk file.
             Assert.False(revit.OpenFile("Lib\\Doors\\Fam.rfa\\Missing.txt").Exists());
         }
